Gathering a dialog's image and font names repeats itself. The walk over child elements is spelled out once for the dialog and again for its elements, and the rule that skips empty or already listed names is written separately for images and fonts. Each should exist in a single place, so that a later change cannot reach only one copy. Collected names, their order and existing calls must stay the same.

GetAllAssetNames exists at two levels, and both contain the same loop: it runs an index over children, calls GetAllAssetNames on each entry with the caller's collection, and then returns that collection. The element version also has two nested pairs of if statements that differ only in the field they look at, imageName or fontAsset. Nothing is wrong with the result. The awkwardness is that one traversal and one filter rule each have two copies. If someone adds a third kind of asset name, or changes how a child is visited, they have to find and match every copy by eye.

I want one traversal and one filter. The traversal becomes a private static CollectAssetNames on the dialog class, taking the list of elements and the collection. Because ProtoDialogObject is nested inside that class, it can call the private helper directly, so nothing new becomes public. The filter becomes a private static AddAssetName beside the element's own method, since only elements carry names. I considered having the dialog hold a root element and delegate to it, which would also remove the loop, but that touches the shape of the data and probably how it is stored, which is far too much for this. Switching to a set is no better: the parameter is an ICollection<string>, and a caller may pass a list and rely on its order.

Take an element with imageName "frame" and fontAsset "frame", no children, and an empty list. Today the image check adds "frame", then the font check finds it through Contains and skips it, leaving one entry. With AddAssetName the first call adds it and the second sees it already there, so the list again holds just "frame". For an element with an empty imageName, fontAsset "A" and one child whose imageName is "B", both forms give "A" then "B": the element's own names still go in before its children are visited, and image is still tried before font.

The edge cases carry over. Joining the two conditions with && keeps the emptiness test first, so Contains is still not asked about an empty name. An element with no children falls straight through the loop and returns the collection it was given. Both public methods keep their signatures and still return the same instance, so chained calls work as before. The dialog method's summary says that duplicate checks happen in the element method; since they move to a helper that method calls, I reword it to say the elements do them.

A test should pin down the order and the de-duplication together: a dialog with two top-level elements sharing one font, one of them holding a nested child with its own image, collected into a List<string> that already contains one of those names. It should check the exact sequence, that no name repeats, and that the returned object is the list passed in. A second, small case with an empty dialog should leave the list untouched.

@@ -38,13 +38,21 @@
         /// <summary>
         /// Fills the caller's collection by delegating to each top-level element, which recurses
         /// into its own children. It returns that same collection so calls can be chained. The
-        /// duplicate checks happen in the element method.
+        /// duplicate checks are done by the elements.
         /// </summary>
         public ICollection<string> GetAllAssetNames(ICollection<string> list)
         {
-            for (int i = 0; i < children.Count; i++)
-            {
-                children[i].GetAllAssetNames(list);
+            return CollectAssetNames(children, list);
+        }
+
+        /// <summary>
+        /// The one walk over a list of elements, used for the top level and for nested children.
+        /// </summary>
+        private static ICollection<string> CollectAssetNames(List<ProtoDialogObject> objects, ICollection<string> list)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                objects[i].GetAllAssetNames(list);
             }
             return list;
         }
@@ -171,19 +179,18 @@
             /// </summary>
             public ICollection<string> GetAllAssetNames(ICollection<string> list)
             {
-                if (!imageName.IsNullOrEmpty())
-                    if (!list.Contains(imageName))
-                        list.Add(imageName);
-
-                if (!fontAsset.IsNullOrEmpty())
-                    if (!list.Contains(fontAsset))
-                        list.Add(fontAsset);
-
-                for (int i = 0; i < children.Count; i++)
-                {
-                    children[i].GetAllAssetNames(list);
-                }
-                return list;
+                AddAssetName(imageName, list);
+                AddAssetName(fontAsset, list);
+                return CollectAssetNames(children, list);
+            }
+
+            /// <summary>
+            /// Adds the name unless it is empty or the collection already holds it.
+            /// </summary>
+            private static void AddAssetName(string assetName, ICollection<string> list)
+            {
+                if (!assetName.IsNullOrEmpty() && !list.Contains(assetName))
+                    list.Add(assetName);
             }
 
             public void Save(BinaryWriter writer)
